If working out whether the selected node can be removed fails with an exception, the remove action keeps the state it had for the previous selection. It can stay enabled for something nobody has checked. A failed check should leave it disabled, without hiding the error.

The selection handler has two paths. When TreeNode is not a BaseNode, it writes false to the flag stored under this class's type name, calls UpdateValue and returns. Otherwise it hands over to node.NotifyHandler(this) and relies on that call to reach a HandleNode overload that writes a new flag. Nothing covers the case where the call throws before the flag is written. The flag is only ever overwritten, so the answer for the previous node then stands in for the new one. RemoveAction refers to this condition by type, so a stale true probably means a remove command offered on the wrong object.

Take a selection that moves from a node whose flag is true to one whose evaluation throws before it writes anything. Under the present lines the exception leaves the handler and the flag is still true. Under the new lines the flag becomes false, UpdateValue runs, and the same exception continues to the caller. If the evaluation succeeds and writes true, the result is true both before and after, because the catch block is never entered.

I considered writing false before every NotifyHandler call. That would fix the stored flag, but without an UpdateValue call the published value could remain stale after a failure, and calling UpdateValue each time could make the action flicker on ordinary selections. Swallowing the exception would hide a real fault and change what the event's raiser sees, so I use a bare throw, which also preserves the stack trace. Disabling now happens in two situations, so both go through one small private method, and the branch for a missing node keeps its behaviour.

One edge remains: if UpdateValue itself is what fails, calling it again in the catch block may throw too, and that second exception would replace the first. The flag is already false by then, which is the safe state. A test should use a node whose NotifyHandler throws, start with the flag true, and check that the flag ends false and the original exception still arrives. The header comment should mention the failure case as well, since it describes how the flag is decided.

@@ -3,7 +3,8 @@
  * handler runs on tree, catalog-object, role, user and object-change events. It disables the
  * action when no BaseNode is selected. Otherwise the node's type picks a HandleNode overload,
  * which writes a flag keyed by this class's full type name. GetValue returns that flag only while
- * the service is unlocked.
+ * the service is unlocked. If evaluating the selected node throws, the action is disabled and the
+ * exception is passed on.
  */
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
 
@@ -109,12 +110,26 @@
 			// Null or non-BaseNode selections disable the action.
 			if (!(AdministratorService.TreeNode is BaseNode node))
 			{
-				AdministratorService.SetActionEnabled(this.GetType().ToString(), false);   
-				this.UpdateValue();
+				this.DisableAction();
 				return;
 			}
 
-			node.NotifyHandler(this);
+			try
+			{
+				node.NotifyHandler(this);
+			}
+			catch
+			{
+				// Do not keep the flag of the previous selection when this one cannot be evaluated.
+				this.DisableAction();
+				throw;
+			}
+		}
+
+		private void DisableAction()
+		{
+			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);
+			this.UpdateValue();
 		}
 
 		#endregion
